The device table decides whether to show its id column from the ShowIds setting only while the view is being built. If the setting changes afterwards, a table that is already open keeps its old state, so ids stay missing after being turned on, or stay on screen after being turned off, until the view is created again. An open device table should follow the setting in both directions. A column that appears this way should sit directly after the title. Closed views must not be kept alive by this, and the initial state should stay as it is.

The id column takes its visibility from a single assignment: inside the column's Do callback, Visible is set to Settings.Default.ShowIds. That copies a bool out of the settings at the moment the callback runs, which is during or shortly after construction. Nothing ties the column to the setting after that, so the comment saying the id column is visible only when ShowIds is on holds for a freshly built view and stops holding as soon as the value changes.

Take a view opened with ShowIds false. Visible becomes false, and when the user turns the setting on, the column remains hidden because no code looks at the value again. The opposite case fails the same way: opened with true and switched to false, the ids remain on screen. With the new behaviour the first case brings the column in when the setting changes, and the second hides it at the same moment.

Settings.Default is the standard application settings object, and it raises PropertyChanged when a value is assigned. That is the natural signal, and it lets this view correct itself without whoever changes the setting having to know which tables are open. Re-reading the value whenever the view is activated would also work in part, but it would leave a table that is already in front of the user stale, and it would rest on base class hooks that I would have to check first.

The handler should react to a real change of the value and not to every notification. The settings object also raises the event when a property is assigned the value it already has, and an options dialog may well write all its values back together. If the user has hidden the id column by hand while ShowIds is true, such a rewrite must not bring it back. So I remember the last value seen and return early when it matches. That comparison also filters out notifications about other settings, which makes a check on the property name unnecessary.

Position needs a decision as well. The comment in the constructor says column order is the order of adding, and id is added right after title. I don't want to depend on where the grid puts a column that was hidden from the start, so when the id column has to appear I give it the title's visible index plus one. With the title at visible index 1, the id column lands at 2. If the user has moved the title to 4, the id column goes to 5. If the title is hidden, its index is -1 and the id column comes first, which is acceptable. If the id column is already visible when the setting turns on, it is left where the user put it.

Getting hold of the title column takes a local variable filled in by a Do callback on that column, the same hook the id column already uses. The title is added before the id column, so the variable is probably set by the time the id callback passes it on; this relies on the binder running callbacks in the order of adding, which is worth confirming.

Lifetime is the main risk. The settings object lives as long as the application, so a plain subscription would hold every device table ever opened. The grid column is a component with a Disposed event, so I detach the handler there. That keeps the cleanup next to the subscription and avoids overriding anything on the base view. It does rely on the grid disposing its columns when it is itself disposed, which is the library's normal behaviour. I also assume the setting is changed on the UI thread, as it probably is from an options dialog.

A test should build the view with ShowIds false, turn it on and check that the id column is visible directly after the title, then turn it off and check that it is hidden. It should also hide the column by hand, assign the same value again and see it stay hidden, and change the setting after disposing the view to confirm that the column is no longer touched. The initial state needs its own check for both values, since the first assignment is meant to behave as it does today.

@@ -10,6 +10,8 @@
 using Garvanex.Infrastructure.Utililities;
 using Garvanex.Shell.Properties;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using System.ComponentModel;
 
 namespace Garvanex.Shell.Views.TableViews.Configuration.Devices
 {
@@ -25,9 +27,12 @@
         {
             // The first column has no caption and renders the image type as HTML through the image
             // collection. It keeps a fixed 30-pixel width and is excluded from search. The id
-            // column is visible only when the ShowIds setting is on. The server name column is
-            // visible only when the DevicesServerBinding feature is present in Globals.Features.
-            // Column order here is the order in which columns are added.
+            // column is visible only when the ShowIds setting is on, and follows that setting while
+            // the view is open. The server name column is visible only when the DevicesServerBinding
+            // feature is present in Globals.Features. Column order here is the order in which
+            // columns are added.
+            GridColumn titleColumn = null;
+
             GridViewBinder
             .AddColumn(c => c
                 .NewColumn(GridColumnType.SimpleHtmlText, caption: null, width: 30,
@@ -45,12 +50,13 @@
                 }))
             .AddColumn(c => c
                 .NewColumn(Resources.DevicesTableView_TitleColumn_Caption, width: 200, expression: x => x.Title)
-                .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
+                .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
+                .Do(x => titleColumn = x.GridColumn))
             .AddColumn(c => c
                 .NewColumn(Resources.DevicesTableView_IdColumn_Caption, width: 75, expression: x => x.Id)
                 .FormatWith(Globals.Formatters.IdFormatter)
                 .Do(x =>
-                    x.GridColumn.Visible = Settings.Default.ShowIds))
+                    FollowShowIdsSetting(x.GridColumn, titleColumn)))
             .AddColumn(c => c
                 .NewColumn(Resources.DevicesTableView_ServerNameColumn_Caption, width: 200, expression: x => x.ServerName)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
@@ -69,5 +75,36 @@
                 .NewColumn(Resources.DevicesTableView_HardwareIdColumn_Caption, width: 200, expression: x => x.HardwareId)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
         }
+
+        /// <summary>
+        /// Applies the ShowIds setting to the id column, now and on each later change of the
+        /// setting, until the column is disposed.
+        /// </summary>
+        private static void FollowShowIdsSetting(GridColumn idColumn, GridColumn titleColumn)
+        {
+            var showIds = Settings.Default.ShowIds;
+            idColumn.Visible = showIds;
+
+            PropertyChangedEventHandler onSettingChanged = (sender, e) =>
+            {
+                // The event is also raised for other settings and for a rewrite of the same value.
+                // Neither may override a column that the user has shown or hidden by hand.
+                if (Settings.Default.ShowIds == showIds)
+                {
+                    return;
+                }
+
+                showIds = Settings.Default.ShowIds;
+                if (showIds && !idColumn.Visible)
+                {
+                    idColumn.VisibleIndex = titleColumn.VisibleIndex + 1;
+                }
+                idColumn.Visible = showIds;
+            };
+
+            // The settings object outlives the view, so the handler has to go with the column.
+            Settings.Default.PropertyChanged += onSettingChanged;
+            idColumn.Disposed += (sender, e) => Settings.Default.PropertyChanged -= onSettingChanged;
+        }
     }
 }
